The camera controller's tuning values are scattered through its methods as bare literals: the 55 and 60 degree fields of view, the one-unit look height at the start tile, the 10-unit default focus distance and the 0.01 squared threshold for a flat direction. Comments repeat them so the lines can be read, and those comments drift easily. `Awake` also finds its own component through a lookup, and the shake jitter is one long expression. I'd like the camera code to say what each value means, with no change to how the camera moves, aims or shakes.

The controller places the camera in three situations. `SetTheme` picks the field of view from the background theme. `SetWaypointStartActionAngle` fixes a side view of the origin. `LateUpdate` follows the player and adds shake jitter. Each of these uses numbers written straight into the expression, and most need a comment next to them that says the number again in words. The problem is readability, not correctness: "55f : 60f" tells a reader nothing without the comment above it, and "sqrMagnitude > 0.01f" needs a comment to explain that it means 0.1 units.

I want to give each of these values a name that states its role, and to keep every value exactly as it is. They become private constants grouped next to the fields, and each has a short comment saying what it controls. The inline uses then read as intent: the lava theme gets `LavaFieldOfView` and the others get `DefaultFieldOfView`, the start action looks `StartActionLookHeight` above the start tile, and the fallback focus lies `DefaultFocusDistance` ahead of the player.

I considered making them serialized public fields like `_followOffset` and `_startActionOffset`, so a designer could tune them in the inspector. I decided against it. That would add new serialized state to the component and invite per-scene overrides, and the task is only about clarity. The existing public offsets keep their names and stay as they are, because other code and saved scenes may rely on them. Private constants change nothing outside the class.

The threshold needs care. The comment describes a minimum length of 0.1 units, so the tempting form is `MinLength * MinLength`. In single precision, 0.1f times 0.1f is not exactly the same float as 0.01f; it lands a hair above. That would shift the boundary by a rounding step. It is almost certainly harmless, but it is still a change I'm not asked to make. So I store the squared value itself, 0.01f, in a constant named for squared magnitude, and write the 0.1-unit meaning in the comment. The comparison stays strictly greater than, exactly as now.

The look height is a similar case. `new Vector3(0, 1, 0)` becomes `Vector3.up * StartActionLookHeight`. With the constant at 1f the product is exactly (0, 1, 0), so `transform.LookAt` receives the same point. The start action still puts the camera at the origin plus `_startActionOffset` and aims it one unit above the origin.

`Awake` assigns `_sharedInstance = GetComponent<CameraController>()`. That searches the game object for a component the script already is. The clear idiom is `this`. It matters only if two `CameraController` components sat on one object. In that case the lookup returns the first one, whereas `this` makes the instance that wakes last win. The scene setup creates the main camera with exactly one `CameraController` next to its `Camera`, so in practice both forms yield the same object. Every caller that reads `CameraController._sharedInstance`, including the ones that call `GetComponent<Camera>()` on it, gets the same thing as today.

The shake line builds a `Vector3` from three `Random.Range` calls in a single long statement. I'm moving that into a small static helper, `RandomJitter`, that takes the amount and returns the offset, and the call site becomes `transform.position += RandomJitter(_shakeAmount)`. C# evaluates constructor arguments from left to right, so the helper draws x, then y, then z, in the same order as today. The random sequence each frame is therefore unchanged. Each axis still lies within plus or minus its own component. I rejected `Vector3.Scale(Random.insideUnitSphere, amount)`, even though it is shorter, because it samples an ellipsoid rather than a box and draws a different number of values. That would alter both the shape and the sequence of the shake.

I'm leaving the midpoint `(focus + _alternativeTarget.position) * 0.5f` alone. `Vector3.Lerp(focus, alt, 0.5f)` reads nicely, but it computes `a + (b - a) * t`, and that can round differently in the last bit. The current form is already plain. `_followOffset` and the `Facing +z` comment are untouched as well.

Now some worked values. With `BackgroundTheme.InstantDungeonLava`, `SetTheme` gives a field of view of 55 today and `LavaFieldOfView`, which is 55f, afterwards. Any other theme gives 60 in both cases, and `clearFlags` is still set to Skybox first. In `LateUpdate`, suppose a look target sits so that the flattened direction is (0.05, 0, 0.05). Its squared magnitude is 0.005, which is not greater than 0.01, so `yaw` is the identity rotation before and after, and the camera lands at the player plus (0, 9, -13). A flattened direction of (0, 0, 5) has squared magnitude 25, which passes, and `Quaternion.LookRotation` points along +z both times. With no look target and a player at the origin facing +z, the focus is (0, 0, 10) in both versions.

For shake, `BossController` calls `CameraShakeOn` with (0.3, 0.3, 0.3) for 0.3 seconds. While `_shakeTime` is positive, each frame subtracts `Time.deltaTime` and then adds an offset whose components each lie in [-0.3, 0.3]. The offset is still added after `LookAt`, so the view shifts without re-aiming, as the existing comment says. That comment stays true because the helper is called at the same point.

Several comments need attention. The one in `SetTheme` about 55 and 60 degrees moves to sit above the two field-of-view constants. The comment on the default focus now refers to the constant rather than repeating the 10. The comment on the yaw fallback keeps its description of the 0.1-unit cut-off but points to the squared constant, so it matches the code. The jitter comment in `LateUpdate` stays, and the helper gets its own line about per-axis independence and draw order.

A test should pin down the behaviour this keeps. `SetTheme` should yield 55 for the lava dungeon and 60 for another theme. After `SetWaypointStartActionAngle`, the camera should sit at `_startActionOffset` and its forward vector should point at (0, 1, 0). With a fixed `Random.InitState` seed, one shaken `LateUpdate` should produce the same position as the current code, which confirms the x, y, z draw order. A target placed so that the flattened direction has squared magnitude exactly 0.01 should still fall back to the identity rotation.

@@ -22,9 +22,23 @@
     private float _shakeTime;
     private Vector3 _shakeAmount;
 
+    // The lava dungeon uses a 55 degree field of view, and every other theme uses 60.
+    private const float LavaFieldOfView = 55f;
+    private const float DefaultFieldOfView = 60f;
+
+    // The start action looks at a point this far above the start tile.
+    private const float StartActionLookHeight = 1f;
+
+    // With no look target, the focus lies this far ahead of the player.
+    private const float DefaultFocusDistance = 10f;
+
+    // Flattened directions not longer than 0.1 units (0.01 squared) count as zero. The squared
+    // value is stored as is, so the threshold is exactly 0.01f.
+    private const float MinFlatDirectionSqrMagnitude = 0.01f;
+
     void Awake()
     {
-        _sharedInstance = GetComponent<CameraController>();
+        _sharedInstance = this;
         _camera = GetComponent<Camera>();
     }
 
@@ -36,8 +50,7 @@
     public void SetTheme(BackgroundManager.BackgroundTheme theme)
     {
         _camera.clearFlags = CameraClearFlags.Skybox;
-        // The lava dungeon uses a 55 degree field of view, and every other theme uses 60.
-        _camera.fieldOfView = theme == BackgroundManager.BackgroundTheme.InstantDungeonLava ? 55f : 60f;
+        _camera.fieldOfView = theme == BackgroundManager.BackgroundTheme.InstantDungeonLava ? LavaFieldOfView : DefaultFieldOfView;
     }
 
     // 웨이포인트 시작 연출 시점: 시작 타일을 옆에서 바라봄
@@ -47,7 +60,7 @@
         // The start tile is taken to be at the world origin.
         Vector3 startTile = Vector3.zero;
         transform.position = startTile + _startActionOffset;
-        transform.LookAt(startTile + new Vector3(0, 1, 0));
+        transform.LookAt(startTile + Vector3.up * StartActionLookHeight);
     }
 
     // 입력 대기 시점: 다음 타겟 (같은 순번의 이벤트 타일이 있으면 둘 다) 을 바라봄
@@ -74,8 +87,8 @@
         }
 
         Transform player = PlayerController._sharedInstance.transform;
-        // With no look target, the focus is 10 units ahead of the player.
-        Vector3 focus = player.position + player.forward * 10f;
+        // With no look target, the focus is DefaultFocusDistance ahead of the player.
+        Vector3 focus = player.position + player.forward * DefaultFocusDistance;
         if (_lookTarget != null)
         {
             focus = _lookTarget.position;
@@ -88,10 +101,10 @@
 
         Vector3 direction = focus - player.position;
         // Flattening keeps only the horizontal direction, so the offset turns around the vertical
-        // axis. Directions shorter than 0.1 units use the identity rotation instead of
-        // LookRotation of a near-zero vector.
+        // axis. Directions within MinFlatDirectionSqrMagnitude (0.1 units) use the identity rotation
+        // instead of LookRotation of a near-zero vector.
         direction.y = 0;
-        Quaternion yaw = direction.sqrMagnitude > 0.01f ? Quaternion.LookRotation(direction) : Quaternion.identity;
+        Quaternion yaw = direction.sqrMagnitude > MinFlatDirectionSqrMagnitude ? Quaternion.LookRotation(direction) : Quaternion.identity;
         // Facing +z, the offset (0, 9, -13) puts the camera 9 units up and 13 behind the player.
         transform.position = player.position + yaw * _followOffset;
         transform.LookAt(focus);
@@ -101,8 +114,18 @@
             _shakeTime -= Time.deltaTime;
             // Jitter is added after LookAt, so the view shifts without re-aiming; each axis varies
             // within plus or minus its amount until the time runs out.
-            transform.position += new Vector3(Random.Range(-_shakeAmount.x, _shakeAmount.x), Random.Range(-_shakeAmount.y, _shakeAmount.y), Random.Range(-_shakeAmount.z, _shakeAmount.z));
+            transform.position += RandomJitter(_shakeAmount);
         }
+    }
+
+    // Each axis is drawn independently within plus or minus the matching component of amount,
+    // in x, y, z order.
+    private static Vector3 RandomJitter(Vector3 amount)
+    {
+        return new Vector3(
+            Random.Range(-amount.x, amount.x),
+            Random.Range(-amount.y, amount.y),
+            Random.Range(-amount.z, amount.z));
     }
 
     void OnDestroy()
